The event facility is set on the log header for every forwarded event, yet it never reaches the rendered line: the header has no placeholder for it and nothing else writes it. A receiver that wants to route or filter by facility cannot do so. Let whoever builds a log line ask for the facility to be written as an extension, under a key of their choosing, because receivers differ in the key they expect. Without that request the output must stay exactly as it is today. An unassigned facility must not appear, and an extension already stored under the chosen key must take precedence.

`Facility` is a value that goes in and never comes out. The property stores into slot nine, but `_CEFformat` has nine placeholders, numbered zero to eight, and its own comment says that the facility is never written. `TIMLogFormat.GetFormatted` then appends only what is in `_extensions`. The query task assigns `Prefixs.Facility` next to the severity and the event ID, so the information is there at the moment of rendering and is simply dropped.

The obvious place would be a tenth placeholder in `_CEFformat`. I rule that out because the header is positional: a receiver reads the text after the seventh field's pipe as extensions, so another pipe-delimited field would shift everything it parses. The extension part is the open-ended half of the line, made of key=value pairs, and that is where an extra value belongs.

The caller could also add the facility to `Extensions` by hand. That works today, but it means storing the same value twice, once in a property that looks as if it does the job. It also leaves each caller to decide what to do when the key is already taken. Having the format class do it keeps `Facility` as the single source and settles the collision in one place.

Next is how to switch it on. A boolean would need a fixed key name chosen by me, and receivers probably disagree about that name. A string property, `FacilityKey`, answers both questions at once: null or empty means off, anything else is the key to write. It starts as null, so existing callers, none of whom set it, get the same line as now. That matters here, since something on the far end is presumably parsing these lines already.

Take a facility of "16" and one extension, count with value 3. Today the part after the header is "count=3 " and the 16 is lost. With `FacilityKey` left alone it is still "count=3 ". With `FacilityKey` set to "facility" it becomes "facility=16 count=3 ". If there are no extensions at all, the present code returns the bare header, while the new code with the key set returns the header followed by "facility=16 ". The comment above the return statement says that no extensions means header only, so it has to mention the facility as well.

I put the facility ahead of the loop rather than after it. It is conceptually a header field, so sitting directly behind the header is natural, and its position then does not depend on how many extensions an event carries. If a transport cuts long lines at the end, the facility is also the less likely part to be lost. The pairs from the collection keep their order among themselves.

An unassigned facility needs care. Until someone sets it, slot nine holds the seeded field name, so writing it blindly would produce "facility=Facility ", which looks like data and is not. Comparing the value with the seed text would work but would also hide a facility that really is called that. I prefer to record the fact in the setter and expose it as `HasFacility`. Assigning null or an empty string turns it back to false, which means that a blank facility is left out rather than written as an empty pair or passed as null to the escaper.

The other case is a collision. If the caller has already put something under the chosen key, writing the facility too would give two pairs with the same key, and which one a receiver keeps is anybody's guess. The explicit extension wins and the facility stays out. I look the key up through the collection itself, so its own key comparison applies; a default `NameValueCollection` ignores case, so an extension stored as "Facility" also suppresses a facility keyed "facility". With that extension set to local0 and a facility of "16", the line carries "Facility=local0 " only.

Both kinds of pair should be escaped and spaced identically, so I move the "{0}={1} " formatting and the two `ExtnsionEscaper.Escape` calls into a small private `FormatExtension`, used for the facility and inside the loop. The loop's result does not change: the key is still escaped before the value, and a null value still makes the escaper throw. A facility such as "a=b" comes out as "a\=b", just as an extension value does. The key gets the same treatment and no further checking, so a key containing a space is as unhelpful here as it is in `Extensions`.

Tests should pin the default first: a facility assigned, no key set, and output equal to header plus extensions. After that come the key set with and without extensions, the facility never assigned, the facility assigned and then blanked, the collision including a difference in case, and a value containing an equals sign. The comments that describe the facility as never written need to follow the new behaviour, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * timestamp-and-event line, depending on a global flag. Header values pass through PrefixEscaper,
  * which backslash-escapes pipes and backslashes; extension keys and values pass through
  * ExtnsionEscaper, which escapes equals signs and backslashes. TIMLogFormat.GetFormatted appends
- * each extension pair to the rendered header in collection order.
+ * each extension pair to the rendered header in collection order, preceded by the facility when
+ * FacilityKey names a key for it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
             };
 
             /// <summary>
-            /// Nine placeholders; Facility is never written. The trailing "|" is where the
+            /// Nine placeholders; Facility has none and is written only as an extension, when
+            /// TIMLogFormat.FacilityKey is set. The trailing "|" is where the
             /// extensions follow, e.g. "ts host CEF:0|AlmeZo|Control Manager|ver|id|name|sev|k=v
             /// ".
             /// </summary>
@@ -172,12 +174,26 @@
             }
 
             /// <summary>
-            /// [fixed] LOG FACILITY
+            /// [fixed] LOG FACILITY, written only under TIMLogFormat.FacilityKey
             /// </summary>
             public string Facility
             {
                 get { return _values[9]; }
-                set { _values[9] = value; }
+                set {
+                    _values[9] = value;
+                    _hasFacility = !string.IsNullOrEmpty(value);
+                }
+            }
+
+            bool _hasFacility = false;
+
+            /// <summary>
+            /// True while Facility holds an assigned, non-empty value; false while it still holds
+            /// the seeded field name.
+            /// </summary>
+            public bool HasFacility
+            {
+                get { return _hasFacility; }
             }
 
             /// <summary>
@@ -315,6 +331,33 @@
         }
 
         /// <summary>
+        /// Extension key under which Prefixs.Facility is written. Null or empty, the default,
+        /// leaves the facility out of the line.
+        /// </summary>
+        public string FacilityKey
+        {
+            get
+            {
+                return _facilityKey;
+            }
+            set
+            {
+                _facilityKey = value;
+            }
+        }
+        string _facilityKey = null;
+
+        /// <summary>
+        /// Renders one escaped "key=value " pair, including the trailing space.
+        /// </summary>
+        private static string FormatExtension(string key, string value)
+        {
+            return string.Format("{0}={1} "
+                , TIMLogFormat.ExtnsionEscaper.Escape(key)
+                , TIMLogFormat.ExtnsionEscaper.Escape(value));
+        }
+
+        /// <summary>
         /// Get Formatted string
         /// |CEF:Version|Device Vendor|Device Product|Device Version|Event ID|
         ///  Name |Severity|Extension|
@@ -327,15 +370,21 @@
             string pfx = Prefixs.GetFormatted();
 
             string exts = "";
+            // The facility comes right after the header. It is left out when it was never
+            // assigned, or when the caller already stored an extension under the same key.
+            if (!string.IsNullOrEmpty(_facilityKey)
+                && Prefixs.HasFacility
+                && _extensions[_facilityKey] == null)
+            {
+                exts += FormatExtension(_facilityKey, Prefixs.Facility);
+            }
             // Pairs are written in collection order as "key=value " with a trailing space each. A
             // key added several times yields its values joined by commas, and a null value reaches
             // Escape and throws.
             for (int i = 0; i < _extensions.Count; i++) {
-                exts += string.Format("{0}={1} "
-                    , TIMLogFormat.ExtnsionEscaper.Escape(_extensions.GetKey(i))
-                    , TIMLogFormat.ExtnsionEscaper.Escape(_extensions.Get(i)));
-            }
-            // With no extensions, only the header is returned; in CEF mode it ends in the trailing
+                exts += FormatExtension(_extensions.GetKey(i), _extensions.Get(i));
+            }
+            // With no extensions and no facility to write, only the header is returned; in CEF mode it ends in the trailing
             // "|".
             return pfx + exts;
 
